When a second plugin load starts in a cell while an earlier one is still running, the earlier load still acts on the cell as if it were current. If it is cancelled or fails, it closes the cell under the newer load. When it ends, it marks loading as finished, so a forced shutdown no longer waits for the plugin that is still coming. If it succeeds late, its plugin can take the place of the newer one. A replaced load should end quietly, leave no plugin behind and leave the cell to the newest load.

LoadPluginAsync already has a notion of a replaced load: every fresh load cancels the previous token source and installs its own. What it lacks is consistency about what a cancelled load may still do. The token goes into CreateNewInstance, but after that call nothing asks whether this load is still the current one. The result goes straight into Plugin, the catch block always disposes _cellLife, and the finally block always sets _loadingPlugin to false. All three belong to the cell rather than to one call, so an old call can change them while a newer one depends on them.

The flag is the easiest to get wrong. Its comment says that it starts true so that a ForceShutdown before or during the first load is deferred through _needToRemovePlugin. The finally comment says that it runs on every exit, including the early cancellation return, so that later ForceShutdown calls dispose at once. That is right for a single load and wrong for two. Take load A waiting for its windows and load B starting after it. A's token is cancelled, A takes the early return, and _loadingPlugin goes from true to false while B is still creating its plugin. A ForceShutdown at that moment is not deferred. It ends the cell's life, and B then stores a live plugin in a cell that is already finished. With the new condition, A's token reads as cancelled, the flag stays true, the shutdown is recorded in _needToRemovePlugin, and B stops its plugin once it exists.

The catch block has the more visible effect. Suppose A is already inside CreateNewInstance when B cancels it. The factory receives the token, so it probably ends with an OperationCanceledException. Today that is logged as a failure and _cellLife is disposed, which closes the cell unless the close was cancelled. The user asked for a newer plugin and loses the cell instead. Under the new lines the same exception, with the token cancelled, only writes a debug message, and B carries on in an open cell.

The third case is a factory that finishes in spite of the cancellation. A then assigns its instance to Plugin. If B has finished first, B's plugin is overwritten; if B finishes later, A's instance is overwritten. Either way one plugin loses its only reference here, while its Error handler stays attached. I want the result in a local variable first, with a check of the token before it is published. A replaced load disposes its own instance and returns, and the Error subscription happens only for the instance that is kept.

For that unwanted instance I choose Dispose over Stop. Stop is the cooperative route, in which the plugin takes part, and the request assistant handed to the factory is the same object for both loads. A polite shutdown of the old plugin could therefore reach the cell through that shared assistant, which is exactly the interference I want to remove. It still has to be checked that disposing a plugin model leaves the assistant untouched, since the newer plugin uses it too.

The token is the right thing to test, because cancelling the old source is precisely what a newer fresh load does. A separate counter or a comparison of token sources would express the same fact a second time and could drift from it. The catch and finally blocks need to read the token, so it has to be declared before the try. It starts as CancellationToken.None, which is never cancelled, so the branch that reuses a loaded plugin keeps its present behaviour: a failure there still disposes _cellLife, and its end still clears the flag.

A genuine error in a replaced load deserves different treatment from a cancellation. If A fails for some other reason after B has started, I still want the exception in the log, because it may explain a broken plugin, but it must not close the cell. So only an OperationCanceledException with a cancelled token takes the quiet path. A cancellation that nobody requested through this token remains an ordinary failure and closes the cell as before.

One consequence is worth accepting deliberately. The flag now stays true until the newest load ends, so a forced shutdown can be deferred for longer than today when loads overlap. That is already the rule for a single load, and the newest load always clears the flag, whether it succeeds or fails. The missing-plugin exception is thrown right after the new token is taken, so it still counts as a failure of the current load.

The comments on the token source and the flag, and the summary at the top, describe the old rule and have to change with it. The constructor is untouched, so PluginViewModelFactory keeps creating the view model exactly as it does now.

Tests should drive two overlapping loads with a factory whose completion they control. They should pin down that a cancelled first load leaves the cell open, that a late first result is disposed and never appears in Plugin, and that a ForceShutdown after the first load ends but before the second does is still deferred. A single failing load must still close the cell.

@@ -3,8 +3,9 @@
  * waits until the cell's element window exists and a plugin window handle has been assigned, then
  * either creates the plugin through the factory or moves an already loaded one to the new windows.
  * Shutdown runs through three paths: ShutdownPlugin, ForceShutdown and plugin errors. Each path,
- * and any load failure, ends in the shared _cellLife disposable, which resets docking, reports
- * readiness for shutdown and closes the cell unless the caller asked otherwise. OnVideoCellChange
+ * and a failure of the newest load, ends in the shared _cellLife disposable, which resets docking,
+ * reports readiness for shutdown and closes the cell unless the caller asked otherwise. A load
+ * replaced by a newer one discards its result and leaves the cell alone. OnVideoCellChange
  * turns the stream's aspect ratio, rotation and digital PTZ crop into view data that it pushes to
  * the plugin's observables.
  */
@@ -57,14 +58,16 @@
         private readonly TaskCompletionSource<int> _pluginWindowCreated;
 
         /// <summary>
-        /// Replaced on every fresh load, and the old one is cancelled first, so only the newest
-        /// LoadPluginAsync call goes on to create a plugin.
+        /// Replaced on every fresh load, and the old one is cancelled first. A cancelled token
+        /// therefore marks its LoadPluginAsync call as superseded: that call must not publish a
+        /// plugin, dispose _cellLife or clear _loadingPlugin, which all belong to the newest load.
         /// </summary>
         private CancellationTokenSource _loadPluginCancelToken = new CancellationTokenSource();
         private PluginModel _plugin = null;
         /// <summary>
-        /// Starts true and is cleared only when LoadPluginAsync finishes, so a ForceShutdown before
-        /// or during the first load is deferred through _needToRemovePlugin.
+        /// Starts true and is cleared only when the newest LoadPluginAsync call finishes, so a
+        /// ForceShutdown before or during the first load is deferred through _needToRemovePlugin,
+        /// even if an older, superseded call has already ended.
         /// </summary>
         private bool _loadingPlugin = true;
         private bool _needToRemovePlugin;
@@ -278,6 +281,8 @@
         public async Task LoadPluginAsync(string pluginId, string pluginKey, string pluginState, ElementCreationMonitor elementCreationMonitor, ITucsonController tucsonController)
         {
             ShutdownStatus = PhxShutdownStatus.None;
+            // Stays None when a loaded plugin is reused, so that path never counts as superseded.
+            CancellationToken loadToken = CancellationToken.None;
 
             try
             {
@@ -296,7 +301,7 @@
                 {
                     _loadPluginCancelToken.Cancel();
                     _loadPluginCancelToken = new CancellationTokenSource();
-                    CancellationToken loadToken = _loadPluginCancelToken.Token;
+                    loadToken = _loadPluginCancelToken.Token;
                     // A missing plugin throws, and the catch below disposes _cellLife, which
                     // closes the cell unless _cancelClose is set.
                     Option<PluginMetaData> pluginMetaData = _pluginFactory.Get(pluginId, pluginKey);
@@ -319,8 +324,19 @@
                     _overlayDrawer.Load(tucsonController);
 
                     // IntPtr.Zero.ToInt32() passes 0 as the first handle argument.
-                    Plugin = await _pluginFactory.CreateNewInstance(IntPtr.Zero.ToInt32(), PluginWindowHandle, PluginVideoWindowHandle,
+                    PluginModel newPlugin = await _pluginFactory.CreateNewInstance(IntPtr.Zero.ToInt32(), PluginWindowHandle, PluginVideoWindowHandle,
                         pluginMetaData.Value, savedState, _requestAssistant, loadToken);
+
+                    // The factory may finish although a newer load has started meanwhile. That
+                    // load owns the cell now, so this instance is dropped before anyone sees it.
+                    if (loadToken.IsCancellationRequested)
+                    {
+                        _logger.Debug("Discarding plugin created by a superseded load.");
+                        newPlugin.Dispose();
+                        return;
+                    }
+
+                    Plugin = newPlugin;
                     Plugin.Error += PluginError;
                 }
 
@@ -332,17 +348,31 @@
                     await Plugin.Stop();
                 }
             }
+            catch (OperationCanceledException) when (loadToken.IsCancellationRequested)
+            {
+                // Expected when a newer load replaces this one; the cell stays open for it.
+                _logger.Debug("Plugin load cancelled by a newer load.");
+            }
             catch(Exception ex)
             {
-                // Any load failure closes the cell through _cellLife.
                 _logger.Exception(ex);
-                _cellLife.Dispose();
+
+                // A failure of the newest load closes the cell through _cellLife; a superseded
+                // load must not close it under its successor.
+                if (!loadToken.IsCancellationRequested)
+                {
+                    _cellLife.Dispose();
+                }
             }
             finally
             {
-                // Runs on every exit, including the early cancellation return, so later
-                // ForceShutdown calls dispose at once.
-                _loadingPlugin = false;
+                // Once the newest load ends, later ForceShutdown calls dispose at once. A
+                // superseded load leaves the flag set, because its successor is still loading or
+                // has already cleared it.
+                if (!loadToken.IsCancellationRequested)
+                {
+                    _loadingPlugin = false;
+                }
             }
         }
 
